The daily limits for feed, interstitial and banner ads treat a user as new only while createDay is zero or below. That boundary is fixed, so the gentler caps for newcomers can only ever cover that first stretch, and anyone on createDay 1 already gets the old-user cap. It should be possible to choose, separately for each of the three ad types and at runtime like the caps themselves, the last day on which a user still counts as new. Unless someone sets it, every limit must come out exactly as it does today.

Each of the three limit properties asks the same question: is GameManager.createDay zero or below? If so it returns the new-user cap, otherwise the old-user cap. The caps are public static fields that can be replaced at runtime, and the comment above them says the properties read them on every access. So how many ads a newcomer may see is adjustable, but how long somebody stays a newcomer is not. The zero is written into each getter.

That makes the pair of caps less useful than it looks. Suppose a maintainer wants to go easy on feed ads during a user's first three days. The only lever today is the cap that applies at createDay 0 and below, and on createDay 1 the user moves to oldFeeDayMax whatever that holds. Lowering the old cap as well would hit every long-standing user. No combination of the existing values expresses the wish, so the boundary itself has to become a setting.

I want one boundary per ad type rather than a single shared one. The caps are already separate for feed, interstitial and banner, and the reason for splitting them holds for the period too: an interstitial interrupts more than a banner, so a longer gentle period for one should not force the same on the other. A single shared value would be a little smaller, but it would tie together three limits that are otherwise independent. Three ints named after the ad types sit naturally beside the caps.

The boundary is best stated as the last createDay that still counts as new, not as a number of days. The present comparison is inclusive, createDay <= 0, so a last day of zero reproduces it literally. A count of days would have to start at one and be compared with a strict less-than, which gives the same result for whole numbers but makes it harder to see that nothing has moved. With newFeeLastDay, newIntLastDay and newBannerLastDay all at 0, the condition evaluated is the one in place now.

Take a concrete case for feed ads, with newFeeDayMax at 1 and oldFeeDayMax at 2. At createDay 1 the getter now finds 1 <= 0 false and returns 2, and no setting changes which side is chosen. With newFeeLastDay set to 2, the comparison becomes 1 <= 2 and FeeDayMax gives 1. At createDay 2 it still gives 1, because the boundary day is included, and at createDay 3 it gives 2. Leave newFeeLastDay at 0 and createDay 1 gives 2, just as it does today.

Once the boundary varies, repeating the if/else three times is a poor bargain, because each copy has to pair the right two caps with the right boundary and keep the same inclusive comparison. I put the choice in one private helper, PickDayMax, which receives the new cap, the old cap and the last new day. Each getter then becomes a single line naming its three fields, where a mismatch is easy to spot. The fields are passed on each call, so a value assigned at runtime takes effect on the next read, as the caps do already.

I let the helper read GameManager.createDay itself instead of taking it as an argument. All three getters consult the same value, so passing it would add a parameter that never differs between them. It also leaves the expression on the left of the comparison as it is, with an int on the right where the literal zero stands now, so I rely on nothing further about how GameManager declares that member. It is probably a plain int.

Negative numbers deserve a thought. The banner comment states that a negative createDay counts as new, and with the boundary at zero or above that remains true. If somebody sets the boundary to -1, createDay 0 falls on the old cap, which amounts to switching the new-user period off from day 0 onward. That is a reasonable thing to want, and clamping the setting would quietly ignore it, so I leave it unclamped and say so in the helper's comment. The banner comment gets its condition spelled out.

Several comments would otherwise become wrong. The header says zero or below reads the new field and anything above reads the old one, which will hold only for the starting values. The FeeDayMax example says createDay 3 returns oldFeeDayMax, which stops being true in general, so it should name the boundary it assumes and show a second one. The interstitial comment says the split is the same as for feed ads; the rule is still the same, but it now has its own boundary. The comment on the six caps stays accurate, since there are still six and they start equal.

Callers need no change. AdManager compares its daily counters with BannerDayMax and IntDayMax and prints the limits in its messages, and those properties keep their names, their int type and their getter-only shape. Because every cap starts at 40000, moving a boundary has no visible effect until the new and old caps for that ad type differ, which the existing comment already hints at and the revised example keeps.

One consequence is worth accepting knowingly: raising a boundary on a live configuration moves some users back onto the new cap. Someone on createDay 2 who was held to the old cap this morning may be held to a smaller one this afternoon, with the day's counter already above it. AdManager treats an interstitial counter at or above the limit as the limit being reached, so showings simply stop for the day. That is the right outcome and needs no special handling.

A test should first pin the defaults: with distinct caps and untouched boundaries, createDay 0 yields the new values and createDay 1 the old ones. Then it should raise only the feed boundary to 2 and check that createDay 2 gives the new feed cap, createDay 3 the old one, and that the interstitial and banner limits at createDay 2 are still the old ones. A last case with the boundary at -1 and createDay 0 should give the old cap. As these are static fields, such a test has to put them back to 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time ad identifiers, grouped by ad network in nested static classes, plus daily
  * limits for feed, interstitial and banner ads. Each limit property picks between a new and an old
- * field by checking GameManager.createDay. A value of zero or below reads the new* field; anything
- * above reads the old* field.
+ * field by comparing GameManager.createDay with the last new-user day of that ad type. A value at
+ * or below that day reads the new cap; anything above reads the old cap. Each last new-user day
+ * starts at zero, so createDay zero and below counts as new until one is changed.
  */
 using System.Collections.Generic;
 
@@ -94,6 +95,19 @@
         public const string RewardVideoPosId = "YOUR_YLB_REWARD_VIDEO_POS_ID";
     }
     /// <summary>
+    /// Last createDay on which a user still gets the new feed cap. At 0, the starting value, only
+    /// createDay 0 and below gets it; at 2, createDay 1 and 2 get it as well.
+    /// </summary>
+    public static int newFeeLastDay = 0;
+    /// <summary>
+    /// Same boundary for interstitials, kept apart from feed ads so each can be tuned alone.
+    /// </summary>
+    public static int newIntLastDay = 0;
+    /// <summary>
+    /// Same boundary for banners.
+    /// </summary>
+    public static int newBannerLastDay = 0;
+    /// <summary>
     /// These six caps are public static fields, not constants, so they can be replaced at runtime,
     /// and the properties below read them on every access. All start at 40000, so new and old users
     /// get the same cap until one is changed.
@@ -105,55 +119,53 @@
     public static int newBannerDayMax = 40000;
     public static int oldBannerDayMax = 40000;
     /// <summary>
-    /// Example: createDay 0 returns newFeeDayMax and createDay 3 returns oldFeeDayMax; with both at
-    /// 40000, either path yields 40000.
+    /// Example: with newFeeLastDay at 0, createDay 0 returns newFeeDayMax and createDay 3 returns
+    /// oldFeeDayMax; with newFeeLastDay at 3, createDay 3 returns newFeeDayMax and createDay 4
+    /// returns oldFeeDayMax. With both caps at 40000, either path yields 40000.
     /// </summary>
     public static int FeeDayMax
     {
         get
         {
-            if (GameManager.createDay <= 0)
-            {
-                return newFeeDayMax;
-            }
-            else
-            {
-                return oldFeeDayMax;
-            }
+            return PickDayMax(newFeeDayMax, oldFeeDayMax, newFeeLastDay);
         }
     }
     /// <summary>
-    /// Same createDay split as FeeDayMax, applied to the interstitial caps.
+    /// Same createDay split as FeeDayMax, applied to the interstitial caps with newIntLastDay as
+    /// the boundary.
     /// </summary>
     public static int IntDayMax
     {
         get
         {
-            if (GameManager.createDay <= 0)
-            {
-                return newIntDayMax;
-            }
-            else
-            {
-                return oldIntDayMax;
-            }
+            return PickDayMax(newIntDayMax, oldIntDayMax, newIntLastDay);
         }
     }
     /// <summary>
-    /// Same split for banners; a negative createDay also counts as new.
+    /// Same split for banners, with newBannerLastDay as the boundary; a negative createDay also
+    /// counts as new while that boundary is zero or above.
     /// </summary>
     public static int BannerDayMax
     {
         get
         {
-            if (GameManager.createDay <= 0)
-            {
-                return newBannerDayMax;
-            }
-            else
-            {
-                return oldBannerDayMax;
-            }
+            return PickDayMax(newBannerDayMax, oldBannerDayMax, newBannerLastDay);
+        }
+    }
+    /// <summary>
+    /// Shared split behind the three limits above. The boundary day itself still counts as new, so
+    /// createDay has to be above lastNewDay before oldMax applies. A negative lastNewDay puts
+    /// createDay 0 on oldMax too.
+    /// </summary>
+    static int PickDayMax(int newMax, int oldMax, int lastNewDay)
+    {
+        if (GameManager.createDay <= lastNewDay)
+        {
+            return newMax;
+        }
+        else
+        {
+            return oldMax;
         }
     }
 }
